A pending ammo order does not notice when the player moves to another gun. The bullets and cost built up on the first gun carry over, so the next plus or minus press applies the new gun's price to the old total. Buying without such a press sends the bullets to the first gun, although another is now selected.

An order should only ever count for the gun it was started on. When the gun has changed, the next plus, minus or Buy press should discard the old order, and Buy should tell the player why and charge nothing. Orders that stay on one gun must work as they do now.

The panel keeps one pending order in totalCost and totalBullet, and one target in lBox. Both OnIncrementAmmo and OnDecrementAmmo overwrite lBox with whatever gun weaponActivation currently detects, and then start their repeating call. Neither asks whether the totals already standing belong to that gun. The class comment says each bullet costs the selected ListBox's incrementFactor, so a total built at one price can be continued at another. That is the whole fault: the target moves and the order does not move with it.

Say the first gun has a factor of 10 and the player holds plus for three steps, giving 3 bullets at 30. The player then moves to a gun with a factor of 50 and holds minus for three steps. Today each step takes 50 off, so the order passes through 2 bullets at -20 and ends at 0 bullets and a cost of -120. One plus step instead gives 4 bullets at 80, where four of the second gun's bullets should cost 200. With the new lines the minus press empties the order first and leaves nothing to take off, and the plus press ends at 1 bullet for 50.

Buy has the quieter version of the same problem. It does not refresh lBox, so after moving to the second gun the 3 bullets at 30 are still credited through the old lBox, and AmmoUpdated receives the old gun's index. The arithmetic is right, but the purchase goes to a gun the player is no longer looking at. Whether the guns can be moved while the panel is open depends on the scene. I think they probably can, since the handlers look up the detected gun afresh on every press, but that is worth confirming there.

I put the lookup in one place, SelectDetectedGun, which compares the detected ListBox with the current one, clears the order if they differ, and only then assigns lBox. Repricing the pending bullets at the new factor is the obvious alternative, but it would turn a choice made for one gun into an order for another, possibly at a cost the player never agreed to. Keeping a separate order per gun would need more state and a panel that shows which order is which. Dropping the order is the smallest rule that cannot mix prices.

The first press needs care. Before any press lBox is null, so a plain inequality would count as a change of gun and wipe whatever totals the panel starts with. The null check avoids that. After a purchase or an exit, lBox still points at the last gun, so choosing another one clears an order that is already empty, which does no harm. If the player moves away and comes back before pressing anything, the comparison finds the same ListBox and the order survives, which seems right to me.

In OnClickBuy I run the selection only when there are bullets pending. An empty order therefore goes on to the existing branches without touching the detected gun. If the selection empties the order, the handler shows a popup saying the weapon changed and returns, so no confirmation opens for an order that no longer exists. Without its own message the player would see the count fall to 0 with no explanation.

Resetting the two totals and two texts is already written out twice, in OnClickYes and in OnClickExit, and this would be a third copy. I move it into ClearPendingOrder and call it from all three. In the purchase callback the call stays where the assignments stand, after currentAmmo is refreshed and before the total is stored, so the order of effects is the same.

Tests should pin both sides. On one gun, the counts must still read 3 at 30 and then 2 at 20, as existing tests expect. With a second gun of a different factor, a test should build an order, change the detected gun and press plus, minus and Buy in turn: plus starts from one bullet at the new price, minus leaves zero without a negative cost, and Buy shows the message while coins and both guns' bullets stay put. Moving away and back before a press should keep the order.

@@ -1,7 +1,8 @@
 /*
  * Runs an ammo purchase panel. Holding the plus or minus control changes a pending bullet count
  * and its cost every 0.1 s through InvokeRepeating, and each bullet costs the selected ListBox's
- * incrementFactor. Buying asks for confirmation, charges the cost through MainScreenManager, adds
+ * incrementFactor. A pending order belongs to one gun: once another gun is detected, the next plus,
+ * minus or Buy press drops it. Buying asks for confirmation, charges the cost through MainScreenManager, adds
  * the bullets to the ListBox and sends the new total to WeaponsStatus. On enable, saved ammo and
  * bought flags are copied into the list boxes, mapping saved indices to list positions with a
  * shift of 12 modulo 25. OnIncrementAmmo or OnDecrementAmmo must run before OnClickBuy, because
@@ -60,7 +61,7 @@
     /// </summary>
     public void OnIncrementAmmo()
     {
-        lBox = weaponActivation.instance.findDetected.GetComponent<ListBox>();
+        SelectDetectedGun();
         InvokeRepeating("CallingUpdateAmmo", 0.1f, 0.1f);
 
     }
@@ -101,15 +102,52 @@
         CancelInvoke("CallingUnUpdateAmmo");
     }
 
+    /// <summary>
+    /// Points lBox at the detected gun. A pending order was priced for the gun it was started on,
+    /// so it is dropped when the gun has changed.
+    /// </summary>
+    void SelectDetectedGun()
+    {
+        ListBox detected = weaponActivation.instance.findDetected.GetComponent<ListBox>();
+
+        // lBox is null until the first press, when there is no earlier gun to compare with.
+        if (lBox != null && detected != lBox)
+        {
+            ClearPendingOrder();
+        }
+
+        lBox = detected;
+    }
+
+    void ClearPendingOrder()
+    {
+        totalCost = 0;
+        totalBullet = 0;
+        totalCostTxt.text = string.Empty;
+        buyAmmo.text = "0";
+    }
+
     public void OnDecrementAmmo()
     {
-        lBox = weaponActivation.instance.findDetected.GetComponent<ListBox>();
+        SelectDetectedGun();
 
         InvokeRepeating("CallingUnUpdateAmmo", 0.1f, 0.1f);
     }
 
     public void OnClickBuy()
     {
+        if (totalBullet > 0)
+        {
+            SelectDetectedGun();
+
+            // The order was for another gun and has just been dropped.
+            if (totalBullet == 0)
+            {
+                PopupManagerSelection.instance.Show("Weapon changed, pick the ammo again", "Okay", null);
+                return;
+            }
+        }
+
         if (totalBullet > 0)
         {
             // Ammo can be bought only for a weapon the ListBox marks as bought.
@@ -151,10 +189,7 @@
 
             currentAmmo.text = lBox.totalBullets.ToString();
             allGuns.SetActive(true);
-            totalCost = 0;
-            totalBullet = 0;
-            totalCostTxt.text = string.Empty;
-            buyAmmo.text = "0";
+            ClearPendingOrder();
 
             // Converts the list position back to the saved index before storing the total.
             WeaponsStatus.getInstance().AmmoUpdated(GetGunIndex(lBox.gunNumber), lBox.totalBullets);
@@ -192,9 +227,6 @@
         sound.Instance.Play(1);
         allGuns.SetActive(true);
         buyAmmoPanel.SetActive(false);
-        totalCost = 0;
-        totalBullet = 0;
-        totalCostTxt.text = string.Empty;
-        buyAmmo.text = "0";
+        ClearPendingOrder();
     }
 }
